A package header carries a Length, but nothing relates that number to the bytes in the package blob. Whoever fills in a header has to count the payload by hand, and whoever receives a header and a blob has to write their own comparison to notice a truncated or mismatched payload. Please make it possible to get a header whose Length is right for a given blob, and to ask whether a header and a blob belong together by length. Length should mean the bytes carried, compressed or not. Filling in the fields directly must keep working, without any new validation.

PackageHeader is three public fields, Version, Length and Name, and its summary says outright that Length is not checked against any payload. PackageBlob is just as bare: an IsCompressed flag and a Payload array. The two types plainly describe one package between them, yet the only link is a number that somebody has to copy across correctly. That is the gap: the count is available from Payload, but each user of these types has to derive it and compare it alone.

There are two sides to cover. The sending side wants a header that is correct from the start, so I give the blob a CreateHeader method that takes the version and the name and fills in Length itself. The receiving side already has both objects and wants a yes or no answer, so the header gets a Matches method that takes a blob. Both must count in the same way, otherwise a freshly created header could fail its own check, so the counting rule lives in one private static helper on the enclosing context class, which nested classes can call directly.

I considered making Length a property that follows the payload, or validating on assignment. Either would change what the present fields do. A header can be filled in before its blob exists, and Length has to be able to hold a value that disagrees with the payload, because that disagreement is exactly what a receiver wants to detect. Keeping the fields as they are and adding methods leaves every existing assignment and object creation valid.

I also considered a public read-only length property on the blob. These classes look like something that may be serialised, and some serialisers write out every public property they find, so a new one could slip into stored or transmitted data. Methods do not carry that risk, and a private helper keeps the public surface down to the two operations people need.

The compressed case needs a definite rule. With IsCompressed set, Length could be read as the size before or after compression. I count the bytes in Payload as they stand and say so in the comments, since that is the only size the blob knows without unpacking anything. It remains to be checked whether any existing code puts the unpacked size in Length; such a header would simply not match, and nothing calls the check on its own, so that code keeps behaving as it does today.

Take a blob whose Payload holds 5 bytes. Today a header for it is filled in by hand, and if Length is set to 4 the two objects sit side by side with nothing to tell them apart from a good pair. With the new methods, CreateHeader(1, "config") gives Version 1, Length 5 and Name "config", and Matches on that header returns true for the blob. The hand-filled header with Length 4 returns false, and so does the created one if Payload is later replaced by a 3-byte array, because the length is read afresh on each check.

Missing values are the remaining edge. A blob can have a null Payload, since nothing initialises the field, and I treat that as zero bytes: CreateHeader gives Length 0, and a header with Length 0 matches. A null blob is different, because there is no package to compare with, so Matches returns false even when Length is 0. The cast from the array length to uint is safe, as an array length is never negative. The summary on PackageHeader becomes wrong once a check exists, so it has to say that assignment validates nothing and point to Matches.

Tests should pin down a created header matching its own blob, Length off by one in each direction, the null and the empty payload both giving 0, and the null blob giving false. One more should set IsCompressed on the 5-byte blob and expect Length 5 all the same, so the meaning of the count cannot drift. Equal length says nothing about equal content, and the comment on Matches should not suggest otherwise.

@@ -49,22 +49,63 @@
         #region Public Structures
 
         /// <summary>
-        /// Plain data holder with no validation; Length is not checked against any payload.
+        /// Plain data holder; assigning the fields validates nothing. Use Matches to check Length
+        /// against the payload of a blob.
         /// </summary>
         public class PackageHeader
         {
             public uint Version;
             public uint Length;
             public string Name;
+
+            /// <summary>
+            /// Tells whether Length equals the number of bytes the blob carries. The content of the
+            /// payload is not examined.
+            /// </summary>
+            /// <param name="blob">the blob to compare with; a null blob never matches</param>
+            /// <returns>true if the lengths are equal, otherwise false</returns>
+            public bool Matches(PackageBlob blob)
+            {
+                return blob != null && Length == GetPayloadLength(blob);
+            }
         }
 
         public class PackageBlob
         {
             public bool IsCompressed;
             public byte[] Payload;
+
+            /// <summary>
+            /// Creates a header whose Length fits the current payload. A later change of Payload
+            /// does not update the header.
+            /// </summary>
+            /// <param name="version">the version to put into the header</param>
+            /// <param name="name">the name to put into the header</param>
+            /// <returns>a new header for this blob</returns>
+            public PackageHeader CreateHeader(uint version, string name)
+            {
+                PackageHeader header = new PackageHeader();
+                header.Version = version;
+                header.Length = GetPayloadLength(this);
+                header.Name = name;
+                return header;
+            }
         }
 
         #endregion // Public Structures
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the payload bytes as they are carried, so a compressed payload counts with its
+        /// compressed size. A missing payload counts as empty.
+        /// </summary>
+        private static uint GetPayloadLength(PackageBlob blob)
+        {
+            return blob.Payload == null ? 0 : (uint)blob.Payload.Length;
+        }
+
+        #endregion // Private Methods
 
         #region Overrides of PluginContext
 
